An armament slot can still be selected after the armament mounted in it has been destroyed. The console list already drops the row for that slot. Choosing it still moves the selection there, plays the select sound and hands the caller a destroyed armament, with the ">" marker beside a blank line. The same happens when the armament being used is destroyed while selected.

A slot whose armament is gone should behave like an empty one. If the current selection is lost, the next selection request should settle on slot 0 unless it names a usable slot. The marker should never stand beside a missing row.

Two parts of this class disagree about what counts as an equipped slot. The row loop in OnGUI tests itsEquippedArmaments[i] directly, and because the implicit bool of a Unity object is false for both null and destroyed objects, a slot disappears from the list once its armament is destroyed. SelectArmament tests 0<itsEquippedIndex[theIndex] instead. That array holds store indices, a record of what was chosen for the slot, and destroying the mounted object does nothing to that number. The selection therefore works from stale information while the list works from the live object.

Take slot 4 with store index 6, slot 0 currently selected, and the armament in slot 4 already destroyed. SelectArmament(4) finds 0<6, sees that 4 differs from 0, plays the sound if the display is active, sets itsArmamentIndex to 4 and returns the destroyed reference. The cursor is then drawn at y = 72, where the loop draws no label. With selection based on the live object, the same call refuses slot 4, finds that slot 0 is still a valid selection, plays nothing and returns whatever slot 0 holds.

Refusing a dead target is only half of it, since the armament can also be lost while it is the current selection. Suppose slot 4 is selected when its armament is destroyed, and the player then asks for slot 7, which is empty. Today the request is ignored, the index stays at 4 and the destroyed reference comes back; asking for slot 4 again has the same result. Keeping the current selection is right for an empty target only while the current selection is itself usable. When it is not, slot 0 is the natural place to go, because SelectArmament already accepts it unconditionally and the field comment calls it always equipped.

I could clear itsEquippedIndex when an armament dies, but nothing in SelectArmament or the row loop learns of the destruction, so that would need a notification from the armament or polling every frame. Asking the object itself at the moment of selection is simpler and cannot fall out of step. A small private IsSelectable method makes sense because the question is asked twice, once for the requested slot and once for the current one. The store-index comparison then becomes unnecessary for selection, since an empty slot has no ArmamentAction in the array and fails the live test too. The comment on itsEquippedIndex has to stop claiming that SelectArmament reads it.

The sound should keep following the selection. I work out the next index first and then use the single existing comparison with itsArmamentIndex, so a fallback from 4 to 0 plays the clip when the display is active, just as any other move does, while a refused request that leaves the index alone stays silent. The player controller stores the result of SelectArmament as its current armament, passing 0, 10, 11, 12 or a computed index, so the signature stays as it is and calls for live slots return what they return now.

OnGUI needs its own condition, because an armament can vanish between two selection requests. I only hide the cursor there and do not move the selection: a drawing callback is a poor place to change state or trigger a sound, and the controller would still hold its old reference until it asks again. One small visible effect is that the cursor also stays hidden while the selected slot has nothing mounted yet, which fits the rule that it marks an existing row.

Some limits remain. Slot 0 stays selectable even if its own armament is destroyed, so in that case the caller still receives a dead reference, as it does today; there is no better slot that is guaranteed to exist. Unity's Destroy takes effect at the end of the frame, so an armament destroyed earlier in the same frame still passes the test until then. An index outside the arrays still fails with the same kind of range exception.

A test should mount armaments in slots 0 and 4, destroy the one in slot 4, let a frame pass and check that SelectArmament(4) returns slot 0's armament. A second case should select slot 4 first, destroy it, request an empty slot and expect slot 0 again. It should also confirm that an empty request leaves a live selection of slot 4 untouched, and that moving between two live slots still works in both directions.

@@ -29,15 +29,16 @@
   
   /// <summary>
   /// Holds the store index for each slot, with 0 marking an empty slot. Slot 0 also holds 0 but is
-  /// always equipped. SelectArmament checks this array so that a request for an empty slot keeps
-  /// the current selection.
+  /// always equipped. The values do not change when a mounted armament is destroyed later, so
+  /// SelectArmament looks at itsEquippedArmaments and not at this array.
   /// </summary>
   private int[] itsEquippedIndex;	// EquippedIndexの配列を設定します。
   private ArmamentAction[] itsEquippedArmaments;	// 装備配列を設定します。
   private string[] itsArmamentNames;	// Debug表示用の文字列を設定します。
   /// <summary>
   /// Starts at 0, so the always-equipped slot 0 stays selected until SelectArmament picks another
-  /// slot.
+  /// slot. SelectArmament also returns it to 0 when the armament in the selected slot is gone and
+  /// the requested slot cannot be used.
   /// </summary>
   private int itsArmamentIndex;	// 装備配列の現在の選択位置を設定します。
   private BattleFieldManager  itsBattleFieldManager;	// コンソールの現在値を設定します。
@@ -154,7 +155,8 @@
       // 防御装置の状態を表示します。
       for(int i= 0; 10> i; i++) {
         // Only the first ten of the thirteen slots get a row, each 18 units tall. The implicit
-        // bool of a Unity object skips slots that are empty or destroyed.
+        // bool of a Unity object skips slots that are empty or destroyed. IsSelectable holds slots
+        // 1 to 12 to the same test.
         if(itsEquippedArmaments[i]) {
           // Uses style 1 when GetStatus is true and style 0 otherwise; for example, slot 4 is
           // drawn at y = 72 inside the group placed at (610, 310).
@@ -163,23 +165,40 @@
         }
       }
       // ">"(防御部位の選択カーソル)を表示します。
-      if(isDisplayActive&&itsArmamentIndex<10) GUI.Label(new Rect( 5, itsArmamentIndex*18, 15, 18), ">", ItsInfoStyle0);
+      // The selected armament can be destroyed between two SelectArmament calls; its row is then
+      // missing, so the cursor is left out as well.
+      if(isDisplayActive&&itsArmamentIndex<10&&itsEquippedArmaments[itsArmamentIndex]) {
+        GUI.Label(new Rect( 5, itsArmamentIndex*18, 15, 18), ">", ItsInfoStyle0);
+      }
       // スクリーンの座標の表示を終了します。
       GUI.EndGroup();
     }
   }
   //-------------------------------------------------------------------
+  // 指定された防御IDが選択可能かどうかを返します。
+  // Slot 0 can always be selected. Any other slot needs an armament that is mounted and has not
+  // been destroyed since.
+  private bool IsSelectable(int theIndex) {
+    return theIndex==0 || itsEquippedArmaments[theIndex];
+  }
+  //-------------------------------------------------------------------
   // 選択された防御IDとその状態を返します。
   public ArmamentAction SelectArmament(int theIndex) {
-    // 0には防御装置が設定されていないため、0以外のとき防御装置が設定されている場合のみ防御IDを変更します。
-    if(theIndex==0 || 0<itsEquippedIndex[theIndex]) {
-      // 現在のインデックスと異なる値が設定されているとき現在値を更新します。
-      if (theIndex != itsArmamentIndex) {
-        // 現在のインデックスと異なる値が設定されている場合選択時の効果音を再生させます。
-        if (isDisplayActive) itsConsoleAudioSource.PlayOneShot (itsSelectSoundClip, itsSelectSoundVolume);
-        // 防御IDを変更します。
-        itsArmamentIndex = theIndex;
-      }
+    // A request for an unusable slot keeps the current selection.
+    int aNextIndex = itsArmamentIndex;
+    if(IsSelectable(theIndex)) {
+      aNextIndex = theIndex;
+    }
+    else if(!IsSelectable(itsArmamentIndex)) {
+      // The current armament is gone too, so the selection falls back to slot 0.
+      aNextIndex = 0;
+    }
+    // 現在のインデックスと異なる値が設定されているとき現在値を更新します。
+    if (aNextIndex != itsArmamentIndex) {
+      // 現在のインデックスと異なる値が設定されている場合選択時の効果音を再生させます。
+      if (isDisplayActive) itsConsoleAudioSource.PlayOneShot (itsSelectSoundClip, itsSelectSoundVolume);
+      // 防御IDを変更します。
+      itsArmamentIndex = aNextIndex;
     }
     // 選択された防御IDに設定されている防御装置とその状態を返します。
     return itsEquippedArmaments[itsArmamentIndex];
@@ -187,7 +206,8 @@
   //-------------------------------------------------------------------
   // コンソールの起動状態を受け取ります。
   public void SetDisplayActive(bool theValue) {
-    // The cursor is drawn only while this is true and the selected index is below 10.
+    // The cursor is drawn only while this is true, the selected index is below 10 and the selected
+    // slot still has its armament.
     isDisplayActive = theValue;
   }
   //-------------------------------------------------------------------
